When a BrambleHeart finishes despawning, it can only raise its int game data variable by exactly one, and it can only switch its bool variable on. A designer who wants one heart to count for more than another, or wants its despawn to turn a flag off, has no way to do that. Make both configurable per heart, with existing hearts behaving as they do today.

The DespawnEnd handler has two optional game data updates, each behind its own switch. When IncrementVariable is set, it starts a GameDataVarIncrementIntAction on VariableToIncrement with a literal 1. When SetVariable is set, it starts a GameDataVarSetBoolAction on VariableToSet with a literal true. The variable names are open to whoever places the heart, but the values are fixed in the code. Both actions already take the value as an argument, so the only thing missing is a field to feed them.

Take an int variable at 0 shared by three hearts, all with IncrementVariable on. Today each despawn adds 1 and the variable ends at 3, whatever weight each heart should carry. With amounts of 1, 1 and 3 it ends at 5. For the bool side, take a variable that starts out true and should go false once the heart is gone. Today the handler writes true over true and nothing changes; with the value set to false, the same despawn writes false.

I add one public field next to each variable name: IncrementAmount, starting at 1, and ValueToSet, starting at true. Those are the literals the handler passes now, so a heart that leaves them alone starts the same two actions with the same arguments. Unity keeps a field's initializer when stored scene or prefab data has no entry for it, so hearts already placed should pick up these defaults too. I considered letting an amount of 0 stand for "do not increment" and dropping the switch, but IncrementVariable is already set by name in the boss tests, and turning the update off is its job. The switches therefore keep their meaning, and the new fields only matter while the matching switch is on.

I put no limit on the amount. Zero still starts the action and just adds nothing. A negative amount is a natural way to count down, and the increment action probably does a plain addition, though that still has to be checked before anyone relies on it. The order in the handler is untouched: the flag is cleared, then the increment runs, then the bool is set. The summary on VariableToIncrement says the variable goes up by one, which would no longer hold, so it has to refer to the amount instead. VariableToSet has no summary at all, and with a separate value beside it the relationship between the two deserves a sentence.

A test should pin down the defaults first: a heart with only IncrementVariable and VariableToIncrement filled in still adds 1 when its own DespawnEnd arrives, and one with SetVariable on still writes true. Then an amount of 3 should move the variable from 0 to 3, and a value of false should turn a true variable false. Finally, with both switches off, a non-default amount and value should leave the variables alone.

@@ -20,14 +20,26 @@
 
 		public bool IncrementVariable;
 		/// <summary>
-		/// Name of an int game data variable that goes up by one when this actor's despawn ends,
-		/// and only when IncrementVariable is set.
+		/// Name of an int game data variable that goes up by IncrementAmount when this actor's
+		/// despawn ends, and only when IncrementVariable is set.
 		/// </summary>
 		[GameDataVar(GameDataVarList.Var.EType.Int)]
 		public string VariableToIncrement = string.Empty;
+		/// <summary>
+		/// Amount added to VariableToIncrement. Has no effect unless IncrementVariable is set.
+		/// </summary>
+		public int IncrementAmount = 1;
 		public bool SetVariable;
+		/// <summary>
+		/// Name of a bool game data variable that takes the value of ValueToSet when this actor's
+		/// despawn ends, and only when SetVariable is set.
+		/// </summary>
 		[GameDataVar(GameDataVarList.Var.EType.Bool)]
 		public string VariableToSet = string.Empty;
+		/// <summary>
+		/// Value written to VariableToSet. Has no effect unless SetVariable is set.
+		/// </summary>
+		public bool ValueToSet = true;
 
 		/// <summary>
 		/// Created in Awake with the CutScene pause type, started by the DespawnStart handler and
@@ -102,13 +114,13 @@
 
 				if (IncrementVariable)
 				{
-					var incAction = new GameDataVarIncrementIntAction(VariableToIncrement, 1);
+					var incAction = new GameDataVarIncrementIntAction(VariableToIncrement, IncrementAmount);
 					incAction.Start();
 				}
 
 				if (SetVariable)
 				{
-					var setAction = new GameDataVarSetBoolAction(VariableToSet, true);
+					var setAction = new GameDataVarSetBoolAction(VariableToSet, ValueToSet);
 					setAction.Start();
 				}
 			}
